The symmetry lookup is supposed to warn whenever a setting is invalid, but several invalid settings pass without a warning. A triclinic lattice with a position symbol other than "1" or "1-" gets no lattice number and no warning. A triclinic lattice with a non-primitive centring is accepted. An orthorhombic lattice accepts any centring letter except "R". A lookup repeated on the same object keeps the earlier number and warning. The warning text also has a doubled space after "the". Every invalid setting should produce the warning, and each lookup should report only its own result.

`SymbolLookup` fills `LatticeNumber` and, through `SymbolWarning`, the `Warning` string. The composer reads the returned number as `SN` and then shows `SymGroup.Warning` as its message, so a missing warning means the user sees nothing wrong. The comment in the method promises that it "will throw a warning if no valid input is given". That promise fails in several places.

In the triclinic branch, only the two accepted position values are handled. If `posX` is anything else, neither `if` matches, `LatticeNumber` stays at whatever it held, and `SymbolWarning` is never called. The branch also never looks at `cent`, although every other lattice system checks its centring. A triclinic lattice can only be primitive. I turn the two independent `if`s into an `if`/`else if`/`else` chain that warns in the final `else`, and I add a separate check that warns unless `cent` is "P". The composer probably passes "P" for triclinic lattices, so ordinary input is not affected, but that still needs checking against the composer's choices.

The orthorhombic branch is a blacklist: it only rejects "R". An empty centring or a typo such as "X" is accepted silently, unlike the whitelist used by every other system that checks its centring. I replace it with a whitelist of the orthorhombic centrings: P, C, I and F, plus the side-centred A and B settings. That keeps any caller that passes those letters valid.

The method also never clears `LatticeNumber` or `Warning`. On a fresh instance they start at 0 and null, which is why the composer works today. If an instance is reused, a lookup that should fail can return the number and warning of an earlier call. For example, a triclinic "1-" lookup followed by a triclinic "2" lookup returns 2 with no warning. I reset both at the top of the method. For a new instance this gives exactly the starting values it already had, so the composer's result for valid input does not change.

The message itself is wrong in a small way. `bStr` already ends in a space and the concatenation adds another one. A cubic lattice with centring "C" therefore gets "This is not a valid Symbol for the  Cubic Symmetry Group." with two spaces. Dropping the extra `" "` gives "This is not a valid Symbol for the Cubic Symmetry Group.". Since the message is the purpose of this change, I fix its text here too. The empty `<returns>` tag gets a description stating that 0 means no valid position symbol was recognised.

I considered warning for an unrecognised `LatticeSystem` name as well. The composer may pass names I cannot enumerate with confidence, such as the "Triclinic *" variant already special-cased here, so I leave that out rather than risk false warnings.

Some examples. A triclinic lattice with `Position1` "2" and centring "P" currently returns 0 with `Warning` null; it will return 0 with "This is not a valid Symbol for the Triclinic Symmetry Group.". An orthorhombic lattice with centring "X" currently returns 0 with no warning and will now carry the orthorhombic warning. A triclinic lattice with "1" and "P" still returns 1 with no warning. A triclinic lattice with "1-" and "I" returns 2, because the position is valid, but now also warns about the centring.

A test should pin down each of those cases. It should check that P, C, A, B, I and F all pass for orthorhombic while R and an empty string warn. It should call `SymbolLookup` twice on one instance, valid then invalid, and assert that the second call returns 0 with a warning. It should also assert the exact single-spaced warning text.

@@ -42,11 +42,16 @@
 		/// Takes a Identifier String for the Symmetries of a Lattice and
 		/// Converts it into a number for use in the Extended Sanity Checker
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The Lattice Number, or 0 when no valid position symbol
+		/// was recognised</returns>
 		internal int SymbolLookup()
 		{
 			string cent = this.Centering;
 			string posX = this.Position1;
+			// Start from a clean result so that a repeated lookup on the same
+			// instance does not report the number or warning of an earlier one
+			LatticeNumber = 0;
+			Warning = null;
 
 			// sanity check for default inputs. will throw a warning if no
 			// valid input is given
@@ -56,10 +61,19 @@
 				{
 					LatticeNumber = 1;
 				}
-				if (posX == "1-")
+				else if (posX == "1-")
 				{
 					LatticeNumber = 2;
 				}
+				else
+				{
+					SymbolWarning();
+				}
+				// Triclinic lattices are always primitive
+				if (cent != "P")
+				{
+					SymbolWarning();
+				}
 			}
 
 			if (LatticeSystem == "Monoclinic")
@@ -71,7 +85,8 @@
 			}
 			if (LatticeSystem == "Orthorhombic")
 			{
-				if (cent == "R")
+				if (cent != "P" && cent != "C" && cent != "A"
+					&& cent != "B" && cent != "I" && cent != "F")
 				{
 					SymbolWarning();
 				}
@@ -118,7 +133,7 @@
 			string str = this.LatticeSystem;
 			string bStr = "This is not a valid Symbol for the ";
 			string eStr = "Symmetry Group.";
-			Warning = bStr + " " + str + " " + eStr;
+			Warning = bStr + str + " " + eStr;
 			return Warning;
 		}
 
